When this object is written to XML, the same test for whether a field belongs in the output is spelled out five times with bare bit numbers, which is easy to get wrong. State that rule once and make each field's bit recognisable, leaving the XML unchanged.

WriteXml decides five times whether a tracked item goes out: childAction, dn, rn, status and the extra properties. Each time it repeats the same expression, true when the option is not Dirty or when one bit of dirtyMask0 is set. The bits appear as 1 << 4, 1 << 0, 1 << 1, 1 << 2 and 1 << 3. Only the childAction bit has a name, FLD_MASK0_CHILDACTION, which the ChildAction setter uses, yet the write side spells out 1 << 4 again. A slip in one shift would silently drop or misplace an attribute in a Dirty write.

I give the other four bits names beside the existing constant and put the rule in one small private method that takes the option and a bit. I considered a helper that also writes the attribute, but the extra properties are a loop over keys and would not fit it, so sharing only the decision covers all five cases. The minVer1 and sacl checks stay as they are: they compare against All, which is a different question from not being Dirty, and I do not want to assume the two always coincide.

With option Dirty and dirtyMask0 equal to 16, the present tests give 16 & 16, which is non-zero, so childAction is written, while 16 & 1, 16 & 2, 16 & 4 and 16 & 8 are all zero and the rest is left out. The named bits have the values 1, 2, 4, 8 and 16, so the new method gives the same answers. With option All and a mask of 0, both forms accept all five items, because the first half of the condition is already true.

FLD_MASK0 stays 31u, which is exactly those five bits together. Attribute order does not move, and everything I add is private, so ClassFactory, which only constructs the object, is unaffected. A test should pin the Dirty output with only ChildAction set, the Dirty output after MarkDirty, and the full output under All with nothing flagged.

@@ -46,8 +46,18 @@
 		public string MinVer1 { get { return minVer1; } }
 		public string Sacl { get { return sacl; } }
 
+		private const uint FLD_MASK0_DN = 1 << 0;
+		private const uint FLD_MASK0_RN = 1 << 1;
+		private const uint FLD_MASK0_STATUS = 1 << 2;
+		private const uint FLD_MASK0_XTRAPROPERTY = 1 << 3;
 		private const uint FLD_MASK0_CHILDACTION = 1 << 4;
 		private const uint FLD_MASK0 = 31u;
+
+		// A tracked field is left out only by a Dirty write in which its bit is not set.
+		private bool ShouldWriteField(WriteXmlOption option, uint fieldBit)
+		{
+			return (option != WriteXmlOption.Dirty) || ((dirtyMask0 & fieldBit) != 0);
+		}
 
 		public static string[] AccessPrivilege = new string[] {""};
 
@@ -67,12 +77,12 @@
 
 			w.WriteStartElement(localName);
 
-			if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & (1 << 4)) != 0))
+			if (ShouldWriteField(option, FLD_MASK0_CHILDACTION))
 			{
 				w.WriteAttributeString("childAction", childAction);
 			}
 
-			if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & (1 << 0)) != 0))
+			if (ShouldWriteField(option, FLD_MASK0_DN))
 			{
 				w.WriteAttributeString("dn", dn);
 			}
@@ -84,7 +94,7 @@
 				w.WriteAttributeString("minVer1", minVer1);
 			}
 
-			if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & (1 << 1)) != 0))
+			if (ShouldWriteField(option, FLD_MASK0_RN))
 			{
 				w.WriteAttributeString("rn", rn);
 			}
@@ -94,12 +104,12 @@
 				w.WriteAttributeString("sacl", sacl);
 			}
 
-			if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & (1 << 2)) != 0))
+			if (ShouldWriteField(option, FLD_MASK0_STATUS))
 			{
 				w.WriteAttributeString("status", status);
 			}
 
-			if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & (1 << 3)) != 0))
+			if (ShouldWriteField(option, FLD_MASK0_XTRAPROPERTY))
 			{
 				// Keys were stored through FirstCharUpper on load and are passed through
 				// FirstCharLower here before being written.
